Creating a repository only works properly when its parent folder is already on disk. If one or more folders above it are missing, the request either fails outright or leaves the new entry under a parent that was never linked into the repository tree. Creating a repository at a nested path should bring every missing folder above it into existence, each as a repository attached to its own parent, and still hand back the requested one. A failure should name the folder that could not be created. If even the root of the path does not exist, the request should fail before anything is created.

The action validates that the target folder is absent, makes one `CreateDirectory` call for the full path, then builds two model entries: the new repository and its direct parent. It attaches the first to the second and clears `IsMissingInFS` on the new one. The code comments say the folder was created under an existing parent, but nothing verifies that. The only existence check concerns the target itself, so the assumption about the parent is silent.

Take `C:\Work` as existing and `C:\Work\Team\Docs` as requested, with `Team` missing. Today validation passes because `Docs` does not exist, and `CreateDirectory` is called once with the whole path. What happens next depends on how the file system treats a missing parent, which I would still have to check. If it returns false, the user gets an `InvalidOperationException` saying that creating `C:\Work\Team\Docs` failed, with no hint that `Team` is the obstacle.

If it returns true because intermediate folders are made implicitly, the result is quieter and arguably worse. `Docs` is attached to an entry for `C:\Work\Team`, but this action never attaches `Team` to `C:\Work`. Nor does it clear `IsMissingInFS` on `Team`, which matters if that entry was already known and marked as missing. The action says it wants the in-memory tree in step with the disk, and here it only manages that for the last link.

The cause is that the action treats a path as one step when it can be several. The fix is to work out which folders are missing and apply the existing per-repository sequence to each, outermost first. I collect paths by starting at the requested one and walking up through `Parent` until `DirectoryExists` says yes. A stack suits this: the requested path is pushed first, so it comes off last, and the value left after the loop is the repository the caller asked for.

For the nested example, the stack holds `C:\Work\Team\Docs` with `C:\Work\Team` on top. The first round creates `Team`, builds its entry, attaches it to `C:\Work` and clears its missing flag. The second does the same for `Docs` under `Team`. For `C:\Work\Docs`, with `C:\Work` present, the stack holds a single path, and the folder creation, the two factory lookups, the `AddChild` and the flag assignment happen with the same arguments and in the same order as now. The only extra call is one existence check on the parent.

I considered creating all folders first and linking the model entries afterwards. That keeps the disk work together, but a failure on the second folder would leave the first on disk with no attempt to put it in the tree. Finishing each level before starting the next means that a folder which was created has normally also been attached by the time a deeper one fails. Another option is to reject a missing parent with a `UserException`, but then the user has to create each level by hand, although the action has everything it needs to do it.

The upward walk needs a firm stopping point. On an unavailable drive, such as `X:\Team\Docs` with no `X:`, no ancestor exists, and I don't want to rely on what `Parent` returns for a root. Comparing `FullPath` with `Path.GetPathRoot` settles it: when the walk arrives at a root that does not exist, it throws an `InvalidOperationException` naming both the requested repository and the root. That happens while paths are still being collected, so nothing has been created. I keep the exception type because that is what a failed creation already raises here, and I write `System.IO.Path` in full so that no extra namespace import can clash with the types from the other IO namespaces.

The walk does not check the requested path a second time, since validation has just done so. That is why it is a `do` loop: the requested path is always pushed, so the stack is never empty and there is always a repository to return. `CreateRepositoryinFS` has to take the path it should create, which also makes its message name the folder that failed. For a single missing folder that text is identical to today's.

One limit remains. If `Team` is created and `Docs` then fails, `Team` stays on disk. The action has never removed folders after a failure, and deleting directories on an error path is a riskier behaviour that deserves its own decision. A retry copes with the leftover, because the walk then stops at `Team`. Callers in the repositories manager only hand over a path and await the returned repository, so the constructor and `ExecuteAsync` keep their signatures.

Tests should pin the nested case: two `CreateDirectory` calls, outermost first, each entry attached to its direct parent, both flags false, and the requested entry returned. A second test should confirm that an existing parent leads to exactly one folder being created. Two more belong to the failures: a missing root throws with no `CreateDirectory` call at all, and a refusal at the first level names that folder and never attempts the deeper one. Any existing test whose fake file system answers false for the parent folder will probably need to state that the parent exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Connecter.IO;
 using Connecter.Model.BusinessObjects;
@@ -12,6 +13,8 @@
     /// <remarks>
     /// The creation is executed within a transaction. If another transaction is 
     /// in progress, executing the action will fail.
+    /// Missing folders above the new repository are created as well, and each of them
+    /// becomes a repository attached to its own parent.
     /// </remarks>
     class CreateNewRepositoryInFSAction
     {
@@ -33,7 +36,7 @@
         /// <summary>
         /// Performs the action.
         /// </summary>
-        /// <returns>The model entry of the newly created repository</returns>
+        /// <returns>The model entry of the requested repository, also if missing ancestors were created</returns>
         public async Task<IRepository> ExecuteAsync()
         {
             // Run this within a transaction.
@@ -42,26 +45,42 @@
                 // Validation runs inside the transaction so that nothing else can change the
                 // folder between the existence check and the creation.
                 PerformValidations();
-                // The folder must exist on disk before the model entries are built, so that the
-                // loaded repository reflects a real directory.
-                CreateRepositoryinFS();
-
-                // The root-workspace query is skipped for the new repository; it was created under
-                // an existing parent by this action.
-                var newRepo = mRepositoryFactory.GetOrCreateRepository(mRepositoryPath, RepositoryLoadOptions.SkipkIsRootWorkspaceQuery);
-                // The parent may not be loaded yet; GetOrCreateRepository returns the existing
-                // entry or builds one, so the child can always be attached.
-                var parent = mRepositoryFactory.GetOrCreateRepository(mRepositoryPath.Parent, RepositoryLoadOptions.None);
-
-                // Attaching the child keeps the in-memory tree in step with the folder just
-                // created on disk.
-                parent.AddChild(newRepo);
-                // The folder was created above, so the entry is marked as present regardless of
-                // any earlier state.
-                newRepo.IsMissingInFS = false;
+                // The outermost missing folder comes off the stack first, so each one is created
+                // under an existing parent. The requested path comes last and is the one returned.
+                var missingPaths = CollectMissingPaths();
+                IRepository newRepo;
+                do
+                {
+                    newRepo = CreateSingleRepository(missingPaths.Pop());
+                }
+                while (missingPaths.Count > 0);
 
                 return newRepo;
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Collects the requested path and all of its ancestors which do not exist yet.
+        /// </summary>
+        /// <returns>The missing paths, the outermost one on top</returns>
+        private Stack<DirectoryPath> CollectMissingPaths()
+        {
+            var missingPaths = new Stack<DirectoryPath>();
+            var path = mRepositoryPath;
+            do
+            {
+                // A missing root (e.g. an unavailable drive) cannot be created.
+                if (path.FullPath == System.IO.Path.GetPathRoot(path.FullPath))
+                {
+                    throw new InvalidOperationException($"Creating repository {mRepositoryPath.FullPath} in fs failed, {path.FullPath} does not exist");
+                }
+
+                missingPaths.Push(path);
+                path = path.Parent;
+            }
+            while (!mFileSystem.DirectoryExists(path.FullPath));
+
+            return missingPaths;
         }
 
         /// <summary>
@@ -79,15 +98,36 @@
         }
 
         /// <summary>
-        /// Performs the create operation against the file system.
+        /// Creates the folder of one repository and attaches its model entry to the parent.
         /// </summary>
-        private void CreateRepositoryinFS()
+        private IRepository CreateSingleRepository(DirectoryPath path)
+        {
+            // The folder must exist on disk before the model entries are built, so that the
+            // loaded repository reflects a real directory.
+            CreateRepositoryinFS(path);
+
+            // The root-workspace query is skipped; the folder was created under an existing parent.
+            var newRepo = mRepositoryFactory.GetOrCreateRepository(path, RepositoryLoadOptions.SkipkIsRootWorkspaceQuery);
+            // The parent may not be loaded yet, in which case its entry is built here.
+            var parent = mRepositoryFactory.GetOrCreateRepository(path.Parent, RepositoryLoadOptions.None);
+
+            // Keep the in-memory tree in step with the disk, regardless of any earlier state.
+            parent.AddChild(newRepo);
+            newRepo.IsMissingInFS = false;
+
+            return newRepo;
+        }
+
+        /// <summary>
+        /// Performs the create operation for one folder against the file system.
+        /// </summary>
+        private void CreateRepositoryinFS(DirectoryPath path)
         {
             // A false return from CreateDirectory is turned into an exception so the transaction
-            // fails and no tree entry is added.
-            if (!mFileSystem.CreateDirectory(mRepositoryPath.FullPath))
+            // fails and no tree entry is added for this folder.
+            if (!mFileSystem.CreateDirectory(path.FullPath))
             {
-                throw new InvalidOperationException($"Creating repository {mRepositoryPath.FullPath} in fs failed");
+                throw new InvalidOperationException($"Creating repository {path.FullPath} in fs failed");
             }
         }
     }
